When there are no preset texts to offer, the default action text dialog opens with a blank list. The user sees only the frame and the cancel button, and cannot tell whether texts are missing, still loading or broken. The dialog should say plainly that no preset texts are available, and mention work order updates or equipment when it was opened for one of those. The message is information only: tapping it must not pick a text or close the dialog. When preset texts exist, the dialog should look and behave as it does today.

ShowPopUp fills the list only when listForDefaultAction is not null and its Count is not 0. Inside that one condition it creates the adapter, sets the layout manager, sets the item animator and attaches the adapter. There is no else branch, so in the remaining cases the RecyclerView receives nothing at all. The comment above the condition states the result openly: the dialog shows only its frame and cancel button. That is harmless as far as crashes go, but it leaves the user guessing.

Three situations end up there. The source can return null, it can return a list with no entries, or the fragment argument can be absent or unknown. The summary on getIntentValue describes the last one: a null fragment matches neither source, so the list stays empty. From the user's side all three are the same event, a dialog offering nothing, and they deserve an explanation rather than a blank area.

Take a work order update whose source returns a list with Count 0. Under the present lines the condition is false, the method ends, and the RecyclerView has neither adapter nor layout manager. With the new lines the else branch attaches an adapter with one row, and that row reads "No preset texts are available for work order updates." The cancel button still closes the dialog exactly as before, because its handler stays a plain Dismiss.

Now take an equipment source that returns three entries. Today the condition is true and a DefaultActionListAdapter is built from that list, the Activity, this fragment, action and fragment. That construction stays as it is, with the same five arguments, and the adapter is still attached last. The message row is never created on that path, so three entries remain three entries, with no heading or extra line above them.

My first thought is a separate TextView that swaps places with the RecyclerView. That needs either a new element in the layout resource or a view inserted into the parent from code. The first goes beyond this class, and the second depends on what kind of parent the list has and how its neighbours are positioned against it. A row inside the list avoids both questions: the message appears where the entries would have been, and no other view has to move.

Another route is to put a fake DEFText entry into the list and let the existing adapter draw it. I reject that because DefaultActionListAdapter passes the chosen text on to SetDescription, which forwards it to the target fragment and closes the dialog. A tap on the message would then probably write "No preset texts are available" into a work order. The message must not be an entry at all, and a separate adapter makes that true by construction rather than by a special check.

So I want a small private adapter nested in the fragment, since nothing else needs it. It reports an ItemCount of 1, creates a TextView in code and binds the message to it. It registers no click handler and holds no reference to the fragment, which means a tap has nowhere to go. It gets its text through the constructor, so it knows nothing about work orders or equipment and the choice of wording stays in the fragment.

A RecyclerView lays out no rows without a layout manager, even with an adapter attached. The current code sets one only when there are entries, so adding an else branch alone would still give a blank dialog. I therefore move SetLayoutManager and SetItemAnimator ahead of the condition, where both branches benefit. For a filled list the calls are the same ones in the same order: layout manager, animator, then adapter. Only the construction of the adapter now comes after the first two, and it depends on neither.

The wording depends on the fragment field, which getIntentValue has already read by the time ShowPopUp runs. UPDATE_WO_FRAG gives the work order sentence and ADD_EQUIPMENT gives the equipment sentence. Anything else, including null, falls through to "No preset texts are available." Comparing a null string with == is safe in C#, so a missing argument needs no guard of its own. I keep the null result and the empty result on one message, because the difference means nothing to the person holding the device.

I keep the three sentences as constants at the top of the class. String resources would be the better home if the app is translated, but that means adding entries outside this class, and the benefit here does not depend on it. Having them together under clear names makes a later move simple. The wording also avoids promising a cause or a remedy, since the fragment does not know why the source came back with nothing.

The row should be readable without a layout file. I give it the full width of the list, a height that wraps its text, centred gravity and a padding of 16 density-independent pixels. At a density of 2 that comes to 32 pixels and at a density of 3 to 48. The text colour comes from the context's theme, which is probably right for this dialog but still has to be checked on a device against the dialog's actual background.

Callers should notice nothing apart from the message. The work order and equipment fragments create this dialog with its parameterless constructor, and that still works. The signature of SetDescription does not change, nor does what it sends to the target. The new adapter is private, so it adds nothing to the surface other files can use. The only visible difference falls on the path that shows a blank list today.

Two comments need attention along with the behaviour. The one above the condition says the RecyclerView is left without an adapter, which stops being true, so it has to describe the message row instead. The summary on getIntentValue stops at the list staying empty; that is still correct about the data but misses what the user now sees, so I extend it to mention the general message. The file header gains a line too, since it explains how the adapter and the fragment work together.

A test should pin down the adapter attached after ShowPopUp. With an empty or null result it should report one item whose text matches the source, and with an unknown or missing fragment argument it should give the general sentence. With a filled result it should still be a DefaultActionListAdapter. Tapping the message row should leave the dialog open and send nothing to the target. One check by hand is worthwhile as well: cancelling from the empty state, since that is the only way forward the dialog itself offers there.

@@ -5,6 +5,7 @@
  * The arguments must be read before ShowPopUp, because ShowPopUp picks its data source from them.
  * The adapter is given this fragment, and SetDescription is internal: it forwards a chosen text
  * with the action to the target fragment through IGetActionDescription and closes the dialog.
+ * Without preset texts the list holds a single message row, which cannot be chosen.
  */
 using System;
 using Android.App;
@@ -34,6 +35,9 @@
         private List<DEFText> listForDefaultAction;
         DefaultActionListAdapter defaultActionListAdapter;
         private ImageButton btnCancel;
+        private const string NO_WORK_ORDER_TEXTS = "No preset texts are available for work order updates.";
+        private const string NO_EQUIPMENT_TEXTS = "No preset texts are available for equipment.";
+        private const string NO_TEXTS = "No preset texts are available.";
         string action = string.Empty;
         string fragment = string.Empty;
         String strCurrentStatus = string.Empty;
@@ -103,7 +107,7 @@
 
         /// <summary>
         /// Missing keys leave null strings. A null fragment matches neither source in ShowPopUp, so
-        /// the list stays empty.
+        /// the list stays empty and the dialog shows the general message.
         /// </summary>
         private void getIntentValue()
         {
@@ -129,15 +133,19 @@
                 listForDefaultAction = new EquipmentManager().GetEQDefaultText();
             }
 
-            // A null or empty result leaves the RecyclerView without an adapter, so the dialog
-            // shows only its frame and cancel button.
+            // Both adapters below need the layout manager; without one no row is drawn.
+            recyclerViewActionTestList.SetLayoutManager(new LinearLayoutManager(recyclerViewActionTestList.Context));
+            recyclerViewActionTestList.SetItemAnimator(new DefaultItemAnimator());
+
+            // A null or empty result shows a single message row in place of the entries.
             if (listForDefaultAction != null && listForDefaultAction.Count != 0)
             {
-
                 defaultActionListAdapter = new DefaultActionListAdapter(listForDefaultAction, Activity, this, action, fragment);
-                recyclerViewActionTestList.SetLayoutManager(new LinearLayoutManager(recyclerViewActionTestList.Context));
-                recyclerViewActionTestList.SetItemAnimator(new DefaultItemAnimator());
                 recyclerViewActionTestList.SetAdapter(defaultActionListAdapter);
+            }
+            else
+            {
+                recyclerViewActionTestList.SetAdapter(new EmptyTextAdapter(GetEmptyMessage()));
             }
         }
 
@@ -147,6 +155,23 @@
             btnCancel = view.FindViewById<ImageButton>(Resource.Id.btnCancelActioList);
         }
 
+        /// <summary>
+        /// Picks the message for an empty list from the same argument that selects the data source.
+        /// </summary>
+        private string GetEmptyMessage()
+        {
+            if (fragment == AppConstants.UPDATE_WO_FRAG)
+            {
+                return NO_WORK_ORDER_TEXTS;
+            }
+            else if (fragment == AppConstants.ADD_EQUIPMENT)
+            {
+                return NO_EQUIPMENT_TEXTS;
+            }
+
+            return NO_TEXTS;
+        }
+
         private void FnClickEvents()
         {
             btnCancel.Click += BtnCancel_Click;
@@ -155,6 +180,52 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Dismiss();
+        }
+
+        /// <summary>
+        /// Shows one message row. It has no click handler, so the message can never be sent to the
+        /// target fragment as a description.
+        /// </summary>
+        private class EmptyTextAdapter : RecyclerView.Adapter
+        {
+            private const int PADDING_DP = 16;
+            private readonly string message;
+
+            public EmptyTextAdapter(string message)
+            {
+                this.message = message;
+            }
+
+            public override int ItemCount
+            {
+                get { return 1; }
+            }
+
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+            {
+                int padding = (int)(PADDING_DP * parent.Resources.DisplayMetrics.Density);
+                TextView txtMessage = new TextView(parent.Context);
+                txtMessage.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                txtMessage.Gravity = GravityFlags.Center;
+                txtMessage.SetPadding(padding, padding, padding, padding);
+
+                return new EmptyTextViewHolder(txtMessage);
+            }
+
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+            {
+                ((EmptyTextViewHolder)holder).TxtMessage.Text = message;
+            }
+        }
+
+        private class EmptyTextViewHolder : RecyclerView.ViewHolder
+        {
+            public TextView TxtMessage { get; private set; }
+
+            public EmptyTextViewHolder(TextView txtMessage) : base(txtMessage)
+            {
+                TxtMessage = txtMessage;
+            }
         }
     }
 }
